The neon flicker takes whatever count, delay and alpha settings it is given and says nothing when they make no sense. Counts that allow no blinks leave a sign that simply never flickers. A minimum count above the maximum gives bursts longer than the maximum, negative delays can run bursts back to back, and equal alphas hide the blinking altogether. In a scene with many signs, the cause is hard to find. Each such combination should give a console warning that names the object, the values and the consequence. Flicker behaviour and the configured values must stay as they are.

The count, delay and alpha settings go straight into use. A burst draws its length with Random.Range(minCount, maxCount + 1), and the next burst is scheduled at Time.time plus Random.Range(minDelay, maxDelay), both in OnEnable and at the end of the coroutine. Nothing there asks whether the numbers can produce the flicker that the header comment promises. A bad combination raises no exception either; the sign just behaves oddly, and whoever set it up has to read the code to learn why.

The clearest case is minCount 0 with maxCount 0. The draw is Random.Range(0, 1), which can only be 0, so the burst has no blinks, the next one is scheduled, and this goes on for as long as the component lives. The sign stays steadily lit and the console stays empty. With the check in place the draw is still 0 and the sign still does not blink, but a warning says that minCount (0) and maxCount (0) are both below 1, so the sign never blinks.

The second case is subtler. With minCount 3 and maxCount 2, the + 1 turns the call into Random.Range(3, 3), and equal bounds give back the lower one, so every burst has 3 blinks although the maximum says 2. The comment beside that line says the + 1 makes maxCount inclusive, which only holds while the two are in order, so I extend it with this example. The warning for these values reads that minCount (3) is above maxCount (2), so maxCount does not limit a burst.

The condition for the no-blink warning needs both values below 1, not just one. A minCount of 0 with a maxCount of 3 is a reasonable way to let some bursts pass without a blink, and warning about it would be noise. When both are below 1 the order of the two no longer matters, so the ordering check sits in the else branch and one mistake gives one message. For delays, either value being negative is enough, because a negative draw puts the scheduled time in the past and a burst can follow right behind the last. A zero delay may be deliberate, and a minDelay above maxDelay still describes the same interval for the float overload, so I leave both alone.

For the alphas I compare onAlpha and offAlpha with Mathf.Approximately. The coroutine toggles between those two, so if they match there is nothing to see, however correct the counts are. I do not warn about values outside 0 to 1, since a sign configured that way may still flicker visibly and the warning would then claim too much.

I considered correcting the values instead, by clamping them or swapping the counts. That would change how existing signs look, and doing it from an editor validation hook could also alter what is saved in scenes. A warning leaves the decision with whoever configured the sign. Checking at every burst would catch later changes too, but it would repeat the same message every few seconds, or far faster with negative delays.

That makes the place of the check matter. Awake and OnEnable both run while the component is being added to an active object, so a script that adds it and then assigns the fields would be judged on the defaults. Start runs later, before the first Update, and only once per component, so disabling and enabling a sign does not repeat the message. The cost is that values changed after Start go unchecked, which I accept. Passing the component as the log context lets a click on the message lead to the right object, which helps when many signs share a scene.

A test should pin down that counts of 1 and 3, delays of 2 and 4 and alphas of 1 and 0 give no warning, and that 0 and 3 for the counts give none either. Counts of 0 and 0 should give exactly one, counts of 3 and 2 exactly one with the other text, and a minDelay of -1 or equal alphas one each. Two independent mistakes should give two messages, and the fields should hold the same values after Start as before it.

@@ -3,7 +3,8 @@
  * Update starts a burst coroutine once the scheduled time passes and no burst is running. The
  * coroutine toggles alpha between offAlpha and onAlpha, then schedules the next burst minDelay to
  * maxDelay seconds ahead. OnEnable schedules the first burst, and OnDisable restores onAlpha if a
- * burst was cut off.
+ * burst was cut off. Start warns in the console about settings that cannot give a proper flicker,
+ * but leaves the values as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,13 @@
         _fLastExecutedTime = Time.time + Random.Range(minDelay, maxDelay);
     }
 
+    void Start()
+    {
+        // Start runs after Awake and OnEnable, so a script that adds this component and then sets
+        // its fields is checked on its own values, not on the defaults.
+        WarnAboutSettings();
+    }
+
     void OnDisable()
     {
         // A disable stops a burst's coroutine: the sign is lit again and the next enable may flicker.
@@ -67,7 +75,8 @@
         _isFlickering = true;
 
         // The int overload of Random.Range excludes its maximum, so the +1 makes maxCount
-        // inclusive. With 1 and 3, a burst has 1, 2 or 3 blinks.
+        // inclusive. With 1 and 3, a burst has 1, 2 or 3 blinks. With 3 and 2 the bounds are equal
+        // and the draw is always 3, which is one reason why Start warns about a reversed pair.
         int count = Random.Range(minCount, maxCount + 1);
         // Both delays are drawn once per burst, so every blink within a burst has the same timing.
         float offDelay = Random.Range(0f, 0.1f);
@@ -89,4 +98,33 @@
 
         yield break;
     }
+
+    void WarnAboutSettings()
+    {
+        // A minCount of 0 alone is fine: some bursts then pass without a blink.
+        if (minCount < 1 && maxCount < 1)
+        {
+            WarnSetting(string.Format("minCount ({0}) and maxCount ({1}) are both below 1, so the sign never blinks.", minCount, maxCount));
+        }
+        else if (minCount > maxCount)
+        {
+            WarnSetting(string.Format("minCount ({0}) is above maxCount ({1}), so maxCount does not limit a burst.", minCount, maxCount));
+        }
+
+        if (minDelay < 0f || maxDelay < 0f)
+        {
+            WarnSetting(string.Format("minDelay ({0}) or maxDelay ({1}) is negative, so a burst can start right after the last one.", minDelay, maxDelay));
+        }
+
+        if (Mathf.Approximately(onAlpha, offAlpha))
+        {
+            WarnSetting(string.Format("onAlpha ({0}) and offAlpha ({1}) are the same, so the blinks cannot be seen.", onAlpha, offAlpha));
+        }
+    }
+
+    void WarnSetting(string problem)
+    {
+        // With this as the context, a click on the message in the editor leads to the sign.
+        Debug.LogWarning("MainLobbyNeonHelper on '" + name + "': " + problem, this);
+    }
 }
